A wire whose rated steel area is zero makes the mixed modulus and linear expansion formulas return NaN without any sign of it. Leave a diagnostic warning that identifies the coefficient, wire type and areas, so bad wire data can be traced. Returned values must not change.

Both mixed formulas divide SquareAluminiumRated by SquareSteelRated and use that ratio in the numerator and the denominator. The areas are probably floating point, since the results go straight into float variables, so a zero steel area does not throw. The ratio becomes infinity, the fraction becomes infinity over infinity, and the method returns NaN. That NaN then probably travels through the later formulas and surfaces far from the wire record that caused it, with nothing to say which coefficient went bad first.

I check the computed result with float.IsNaN rather than testing the steel area for zero beforehand. The result is what matters, and the check also covers both areas being zero or an area that is already NaN. Throwing would be louder, but it would stop calculations that finish today, so I only report and still return the same value. For the channel I use Trace from System.Diagnostics, which needs one import. MethodsAPI passes a logger to Create when it builds this class, but whether that logger can be reached from here still has to be checked, and Trace needs no change to how the class is constructed.

With an aluminium area of 120 and a steel area of 20 the ratio is 6, the modulus is (Est + 6·Eal)/7, and no warning appears before or after. With 120 and 0 both methods return NaN today in silence; afterwards they still return NaN, and each writes a warning with its own name, the wire type, and the areas 120 and 0. The message is in Russian and carries the method name because both coefficients can fail for the same wire.

The warning is written on every failing call, so a calculation that asks for the coefficient repeatedly will repeat it; I accept that, because it only happens for unusable data. A test should attach a trace listener and pin down one warning per method for a zero steel area with NaN still returned, and no warning with an unchanged value for the 120 and 20 wire.

@@ -11,6 +11,7 @@
 using SYVIRO.Calculate.Contract;
 using SYVIRO.Calculate.Enums;
 using System;
+using System.Diagnostics;
 
 namespace SYVIRO.Calculate.CalculatePart.Coeffs
 {
@@ -136,6 +137,13 @@
                 // by the area ratio r = aluminium/steel, as (Est + r·Eal)/(1 + r). For r = 6 this
                 // is (Est + 6·Eal)/7.
                 Ewire = (Const.E.Est + wire.SquareAluminiumRated / wire.SquareSteelRated * Const.E.Eal) / (1 + wire.SquareAluminiumRated / wire.SquareSteelRated);
+                // A zero steel area makes r infinite or undefined, and the result is NaN.
+                if (float.IsNaN(Ewire))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(CoeffEWire)}: модуль упругости не определен для провода типа {wire.TypeWire}, " +
+                        $"сечение алюминия: {wire.SquareAluminiumRated}, сечение стали: {wire.SquareSteelRated}");
+                }
             }
 
             return Ewire;
@@ -177,6 +185,13 @@
                 (alfaSt * Const.E.Est + wire.SquareAluminiumRated / wire.SquareSteelRated * alfaAl * Const.E.Eal)
                 /
                 (Const.E.Est + wire.SquareAluminiumRated / wire.SquareSteelRated * Const.E.Eal);
+                // A zero steel area makes r infinite or undefined, and the result is NaN.
+                if (float.IsNaN(Alfa))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(CoeffIncrementLengthWire)}: коэффициент линейного расширения не определен для провода типа {wire.TypeWire}, " +
+                        $"сечение алюминия: {wire.SquareAluminiumRated}, сечение стали: {wire.SquareSteelRated}");
+                }
             }
             return Alfa;
         }
